A typed-in product that has only a description or a quantity, with no code and no barcode, cannot be turned into an agenda item: building it fails with a NullReferenceException. Such items should be accepted and keep their own position and fixed flag, while items with a code or barcode behave as before.

The header comment says that a typed-in product value is assembled from code, barcode, description and quantity, which suggests that all four are ordinary inputs. The position and the fixed flag, however, consider only two of them. When productCodeEventObject is null, both conditional expressions read productBarcodeEventObject without checking that it exists. A product described only in free text therefore gets as far as a finished value and then fails because nothing supplies its index.

Suppose the only event object is a description with PrIndex 4 and IsFixedValue false. Today the code object is null, so productBarcodeEventObject.PrIndex is evaluated on null and throws. With the fallback extended to the description and then the quantity, index becomes 4 and isFixedValue becomes false. If a code object with PrIndex 2 arrives together with a description with PrIndex 5, the result is 2 both now and afterwards, because the code still comes first and the barcode second.

I want to choose the source object once and read both properties from it, instead of adding more branches to each of the two conditionals. That way the index and the flag always come from the same event object, and the order of preference is written in one place. Leaving index at 0 when code and barcode are missing would also avoid the exception, but it would put the item in the wrong position whenever its event carries another index. The quantity goes last because it says the least about which product is meant, yet it still carries a usable position.

If none of the four objects exists, there is no position to take, and the call still ends in a NullReferenceException as it does now; I leave that case alone. Callers that build an empty item from an index use the other overload, so this does not affect them. The header comment should state the new rule. Tests should pin down description only, quantity only, and the precedence of code over barcode and of barcode over description, checking both the index and the fixed flag each time.

@@ -2,8 +2,10 @@
  * Builds product agenda items, either empty at a given index or filled from a set of event
  * objects. From the event objects it takes the first entry for each relevant key. Depending on the
  * describer's mode, it then either loads the latest registry revision for the product identifier
- * or assembles a value from the typed-in code, barcode, description and quantity. A
- * Double.MinValue in a numeric source field counts as "no value" and becomes null.
+ * or assembles a value from the typed-in code, barcode, description and quantity. Any one of
+ * those four is enough for a typed-in item; the first one present, in that order, also gives the
+ * item its position and fixed flag. A Double.MinValue in a numeric source field counts as "no
+ * value" and becomes null.
  */
 #region Usings
 
@@ -132,10 +134,15 @@
                         (Double?)null,
                         (Double?)null));
 
-                // The position and fixed flag come from the product code object when one exists,
-                // otherwise from the barcode object.
-                index = productCodeEventObject != null ? productCodeEventObject.PrIndex : productBarcodeEventObject.PrIndex;
-                isFixedValue = productCodeEventObject != null ? productCodeEventObject.IsFixedValue : productBarcodeEventObject.IsFixedValue;
+                // The position and fixed flag come from the first event object present, in the
+                // order code, barcode, description, quantity.
+                var inputEventObject = productCodeEventObject
+                    ?? productBarcodeEventObject
+                    ?? productDescriptionEventObject
+                    ?? quantityEventObject;
+
+                index = inputEventObject.PrIndex;
+                isFixedValue = inputEventObject.IsFixedValue;
             }
             else
             {
